Every cell in a link column of the list shows the column's Name, so all rows carry the same link and whatever text the cell holds is never seen. That suits action columns such as a delete link, but not a column of order numbers that should each open their own record. Let a list opt in to showing each cell's own text as the link. With that on, a blank cell should not look or behave like a link, and long text should end in an ellipsis within the column. Lists that do not opt in must stay as they are.

The drawing code looks up the Name of the column being drawn, checks whether it is among the comma-separated LinkColumnNames, and if so passes that same Name to DrawString. The text stored in the subitem is never consulted. So the list can only offer links that read the same in every row, and a value placed in a link cell is silently hidden behind the column's Name.

For an action column this is sensible: the row identifies the record and the link says what happens. It breaks down when the value itself is the natural link. The only ways round it today are a separate action column beside the value, or a handler on the ordinary cells without any link appearance. Neither is attractive when the control already knows how to paint a link, change the cursor and report the click.

I want this as an opt-in boolean on the list, off by default. Simply switching to the cell's text would alter every existing list, and many of those probably leave the cell text empty because it is never painted; their links would vanish. I also considered falling back to the column's Name when a cell is blank, but that mixes two kinds of link in one column and offers a click where there is no value to open. A blank cell that is not a link at all is easier to understand.

That decision means being a link no longer depends on the column alone. Three places ask the question now: the painting, the mouse move handler and the click handler, each with its own split and lookup of LinkColumnNames. If only the painting learned about blank cells, the user would still get a hand cursor over an empty area and a click there would still raise the event. I therefore put the rule in one private method that takes the column index and the subitem and returns the link's text, or null when the cell is no link. Painting uses the text; the other two only test for null.

Take LinkColumnNames as "Detail,Order", a column whose Name is Order, and a row whose cell there holds "A-1001". The present code paints "Order" in blue underline. With the option off the method returns the Name, so "Order" is painted again. With it on, it returns "A-1001" and that is what appears. The click event still carries Order as the column name in both cases, because handlers use it to tell which column was hit; only the painted words differ.

Now take the same column with an empty string in the cell. The present code paints "Order", shows the hand and treats a click as a link click. With the option on, the method returns null, so the cell goes to the default drawing used for ordinary cells, the cursor stays the default one and the click raises nothing. I treat text made only of spaces the same way, since a link nobody can see is no better than an empty one. With the option off, the cell's contents are not examined at all.

The null test has one subtle point. A trailing comma in LinkColumnNames yields an empty entry, which matches a column with an empty Name. Today such a column counts as a link with empty text. By comparing the result with null rather than testing for an empty string, I keep that behaviour for lists that leave the option off.

Cell values also bring a length problem that short column names mostly avoid. DrawString wraps inside its rectangle unless told otherwise, so a long value with spaces could lose its later words below the row. For cell text I set no wrapping and a trailing ellipsis. The format comes from AlignTypeEx, which may well hand out a shared object, so I change a copy and dispose of it after drawing. When the option is off the copy is used unmodified, so the column's Name is laid out as it is now.

The option may be switched while the list is on screen, so its setter invalidates the control when the value really changes; otherwise old link words would linger until something else caused a repaint. I mark the property with a default value of false so the designer does not write it out for forms that never touch it, which needs the System.ComponentModel import. The comment at the top of the file describes the painted text as always being the column's Name, so it has to mention the new mode.

Tests should pin down the unset option first: column Name painted, hand and click even on blank cells. With the option on, they should cover "A-1001", an empty cell, a cell of spaces, and a column not named in LinkColumnNames, checking cursor and event together so the two cannot drift apart. The ellipsis is best checked by eye in a narrow column with a value of several words.

@@ -1,10 +1,12 @@
 /*
  * A single-select owner-drawn list in which the columns named in LinkColumnNames act as links.
- * Their cells are drawn as blue underlined text of the column's Name, the cursor turns to a hand
- * over them, and a click on one raises LinkClicked with the item and column name. Other cells and
- * all headers use default drawing.
+ * Their cells are drawn as blue underlined text of the column's Name, or of the cell's own text
+ * when LinkCellText is set; blank cells are then no links. The cursor turns to a hand over links,
+ * and a click on one raises LinkClicked with the item and column name. Other cells and all headers
+ * use default drawing.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,22 @@
 public class LinkListView : ListView
 {
     public string? LinkColumnNames { get; set; }
+    private bool linkCellText;
+    /// <summary>
+    /// 为true时链接显示单元格自身的文本,空白单元格不作为链接;默认false,显示列的Name
+    /// </summary>
+    [DefaultValue(false)]
+    public bool LinkCellText
+    {
+        get => linkCellText;
+        set
+        {
+            if (linkCellText == value) return;
+            linkCellText = value;
+            // 链接文字随之改变,需要重绘
+            Invalidate();
+        }
+    }
     public event LinkClickEventHandler LinkClicked;
     public LinkListView()
     {
@@ -22,6 +40,19 @@
         MultiSelect = false;
         OwnerDraw = true;
         Click += ListView_Click;
+    }
+
+    /// <summary>
+    /// 取单元格的链接文字,不是链接时返回null
+    /// </summary>
+    private string? GetLinkText(int columnIndex, ListViewItem.ListViewSubItem? subItem)
+    {
+        // The comma-separated LinkColumnNames are matched against the column's Name, not its
+        // header text.
+        string name = Columns[columnIndex].Name;
+        if (!LinkColumnNames.Split(',').Contains(name)) return null;
+        if (!LinkCellText) return name;
+        return string.IsNullOrWhiteSpace(subItem?.Text) ? null : subItem.Text;
     }
 
     #region  "  事件  "
@@ -35,14 +66,19 @@
     {
         var rect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
         Gbl.Assert(!string.IsNullOrEmpty(LinkColumnNames));
-        // The comma-separated LinkColumnNames are matched against the column's Name, not its
-        // header text.
-        string name = Columns[e.ColumnIndex].Name;
-        // 是否连接列,不要破坏默认行为
-        if (LinkColumnNames.Split(',').Contains(name))
+        var text = GetLinkText(e.ColumnIndex, e.SubItem);
+        // 是否连接,不要破坏默认行为
+        if (text != null)
         {
+            using var format = new StringFormat(AlignTypeEx.StringFormat(AlignType.左边));
+            if (LinkCellText)
+            {
+                // 单元格文本可能超出列宽,不换行,以省略号结尾
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
             // 绘制指定模式的字符
-            e.Graphics.DrawString(name, new Font(Font.FontFamily, Font.Size, FontStyle.Underline), Brushes.Blue, rect, AlignTypeEx.StringFormat(AlignType.左边));
+            e.Graphics.DrawString(text, new Font(Font.FontFamily, Font.Size, FontStyle.Underline), Brushes.Blue, rect, format);
         }
         else
         {
@@ -62,9 +98,8 @@
         }
         // The subitem's position in its item is used as the column index.
         var index = info.Item.SubItems.IndexOf(info.SubItem);
-        string name = Columns[index].Name;
-        // 是否是link列 
-        if (LinkColumnNames.Split(',').Contains(name))
+        // 是否是link
+        if (GetLinkText(index, info.SubItem) != null)
             Cursor = Cursors.Hand;
         else
             Cursor = Cursors.Default;
@@ -80,7 +115,7 @@
         // Clicks outside any subitem give -1 and are ignored.
         if (index < 0) return;
         var name = Columns[index].Name;
-        if (LinkColumnNames.Split(',').Contains(name))
+        if (GetLinkText(index, li.SubItem) != null)
         {
             if (LinkClicked != null)
             {
